API parameters of list type are cut at every delimiter, so an entry that itself contains the delimiter cannot be passed: with a comma, "Lyon, Rhone" always arrives as two entries. Callers sending free text need a way to keep such an entry whole.

Please let hosts turn on a QuotedApiListEntries setting on the native service provider. With it on, an entry wrapped in double quotes is one entry, delivered without its quotes, and a doubled quote inside it means one quote. Text that is not properly quoted stays as it is. The setting is off by default, and results then stay unchanged.

The list branch of ResolveApiParameter does one thing with the text it receives: it calls Split on apiParameter.Value with apiParameter.Delimiter and wraps the resulting array in a ListValueModel. Split knows nothing about entries, only about where the delimiter occurs. Whoever writes the value therefore has no means of saying that a particular comma belongs to the text and does not end an entry.

A concrete value shows it. Take "Lyon, Rhone",Paris with the double quotes really present in the text and a comma as the delimiter. Today Split gives three strings: a quote followed by Lyon, then a space followed by Rhone and a quote, then Paris. The list has three entries where the sender means two, and two of them carry a stray quote. Without the quotes the result is just as wrong, only without the stray characters.

A sender can choose another delimiter, since it travels with the parameter, but that only moves the problem. For free text there is no character that is certain never to appear, and the sender would have to inspect every entry before picking one. A quoting rule solves it once, and the usual one from comma-separated files is the least surprising: wrap the entry in double quotes, and double any quote inside it.

The rule cannot simply become the default. A value such as "a",b today yields a first entry with its quotes intact, and some consumer may depend on that. So I make it a public property, QuotedApiListEntries, next to ApiConnectionType, which is already a settable option on this class. It is a plain bool that starts out false, and in that state the return line still passes split.ToList() to ListValueModel exactly as now.

The constructor keeps its signature. NativeFactoryProvider builds this class by passing services resolved from the container, so that call still compiles and gets a provider with quoting off. Whether the factory should turn it on, perhaps from host configuration, is a separate decision. A host that wants it needs the concrete type or an object initializer, because I do not touch the IPluginServiceProvider interface; other plugins probably implement that too, and this option concerns only this one.

For the parsing itself I consider walking the raw Value character by character, which is how such a reader is often written. That would need its own delimiter matching, and it could drift from what Split does. Keeping Split as the first step means both modes agree on where delimiters are. The second step then only decides which neighbouring pieces belong together, and putting them back needs nothing more than appending the delimiter between them.

That second step is ReadQuotedEntries. At each piece it asks FindClosingPiece whether a quoted entry starts there and where it ends. If the answer is negative, the piece goes into the list untouched. Otherwise the pieces up to the closing one are joined with the delimiter, the outer quotes are removed, doubled quotes are reduced to single ones, and reading continues after the closing piece.

With the setting on, the Lyon value goes like this. The first piece starts with a quote and has no other, so the search moves to the second piece and finds a single quote as its last character. The closing index is 1, the joined text is the original quoted entry including the comma and the space, and after unquoting the list holds Lyon, Rhone and Paris as two entries. A second value, "a ""b"" c",d, gives a first entry with all its quotes today; under the new reading it becomes a "b" c, followed by d.

Malformed input needs a decision. Throwing would be a new way for ResolveApiParameter to fail, and callers probably do not expect it to reject a string. I prefer to leave such text literal. An opening quote that is never closed, as in "a,b, gives the same two pieces that Split gives, and the later pieces are still examined in their own right. The same goes for a closing quote with more text after it in the piece, such as "a"b, and for quotes in the middle of an entry that does not begin with one.

Whitespace is the related trap. In a, "b, c" the second piece begins with a space, not a quote, so it does not count as quoted and the result stays at three pieces. I could trim, but today's entries keep their spaces, and trimming only in front of quotes would be a second rule to explain. The quote has to come directly after the delimiter, and the documentation on the property should say so.

The scan must treat a doubled quote as a pair only within one piece. If one piece ends in a quote and the next begins with one, a delimiter stands between them, so they are not a doubled quote, and going piece by piece gets that right without extra care. Two small cases follow: a pair of quotes alone is a quoted empty entry and yields an empty string, while three quotes alone never close and stay as they are. The unquoting step can always remove a character from each end, since a closing quote is only accepted after the opening one.

Unquoted entries behave alike in both modes. The existing example, a,b,,c, contains no quotes, so every piece is passed through and the empty third entry is kept. I leave the check on split.Length alone too: Split without an option that drops empty entries returns at least one element, so that return is not reached, and it has no bearing on quoting.

The comments have to follow. The comment above Split describes the cutting, and it should now say that a quoted entry is cut there as well and put back together further down, or the next reader will think the quoting is lost. The file header and the remarks on ResolveApiParameter should mention the option, since that is where someone calling the method looks first.

Tests should pin the default first: with the property untouched, the Lyon value still gives three entries with their quotes. With it on, I would cover the Lyon value, the doubled quotes, a quoted empty entry, the plain a,b,,c list, an unclosed quote, text after a closing quote, and a space before the opening quote. A quoted entry spanning three or more pieces, such as "a,b,c",d, is worth its own case, because it is the one that exercises the joining loop more than once.

@@ -4,7 +4,7 @@
  * null when nothing matches. The workspace locator, repository storage and audit service given to
  * the constructor are stored only to pass into the built-in report provider. Calculation services
  * are built on each call around the caller's evaluator, and API parameters are resolved only for
- * list values.
+ * list values, whose entries may be quoted when QuotedApiListEntries is switched on.
  */
 using ElneNia.SoltaRo.Plugin.Common.Plugin;
 using ElneNia.SoltaRo.Plugin.Native.Datasource.Calculation.CalcService;
@@ -14,6 +14,7 @@
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Parameters.LiveModel;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.SourceReportProvider.ReportProvider;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.SourceReportProvider.Storage;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Export;
 using ElneNia.Utils.Static.Logging;
@@ -37,10 +38,19 @@
 {
     public ConnectionTypeEnum ApiConnectionType { get; set; } = ConnectionTypeEnum.HTTPGet;
 
+    /// <summary>
+    /// When true, an entry of a list-typed API parameter may be wrapped in double quotes so that it
+    /// can contain the delimiter. The opening quote has to follow the delimiter directly, without
+    /// a space. Off by default, in which case quotes are ordinary characters.
+    /// </summary>
+    public bool QuotedApiListEntries { get; set; }
+
     private readonly ILogger _logger;
     private readonly IRepositoryStorageService _repositoryStorageService;
     private readonly IAuditService _auditService;
     private readonly IWorkspaceLocator _workspaceLocator;
+
+    private const char ListEntryQuote = '"';
 
     public NativeServiceProvider(
         IWorkspaceLocator workspaceLocator,
@@ -95,19 +105,29 @@
     /// Only list-typed API parameters are resolved here; every other type yields a task holding
     /// null.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="QuotedApiListEntries"/> on, a quoted entry is returned without its outer
+    /// quotes, and a doubled quote inside it stands for one quote. Entries that are not properly
+    /// quoted are returned as they were sent.
+    /// </remarks>
     public Task<IParameterValueModel?> ResolveApiParameter(ApiParameter apiParameter)
     {
         if (apiParameter.Type == ApiParameterTypeEnum.ListValueModel)
         {
             // Example: a Value of "a,b,,c" with a comma delimiter gives the list a, b, an empty
-            // string and c, because empty entries are kept.
+            // string and c, because empty entries are kept. A quoted entry that holds the delimiter
+            // is cut apart here as well; it is put back together below when quoting is on.
             var split = apiParameter.Value.Split(apiParameter.Delimiter);
             if (split.Length == 0)
             {
                 return null!;
             }
 
-            return Task.FromResult<IParameterValueModel?>(new ListValueModel(split.ToList()));
+            var entries = QuotedApiListEntries
+                ? ReadQuotedEntries(apiParameter, split)
+                : split.ToList();
+
+            return Task.FromResult<IParameterValueModel?>(new ListValueModel(entries));
         }
 
         return Task.FromResult<IParameterValueModel?>(null);
@@ -147,6 +167,85 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns the pieces between delimiters into list entries, joining the pieces that belong to one
+    /// quoted entry. Pieces outside a quoted entry are taken over unchanged.
+    /// </summary>
+    private static List<string> ReadQuotedEntries(ApiParameter apiParameter, string[] pieces)
+    {
+        var entries = new List<string>(pieces.Length);
+        var index = 0;
+        while (index < pieces.Length)
+        {
+            var closingIndex = FindClosingPiece(pieces, index);
+            if (closingIndex < 0)
+            {
+                entries.Add(pieces[index]);
+                index++;
+                continue;
+            }
+
+            // The delimiters between these pieces are part of the entry, so they are restored.
+            var quoted = new StringBuilder(pieces[index]);
+            for (var i = index + 1; i <= closingIndex; i++)
+            {
+                quoted.Append(apiParameter.Delimiter);
+                quoted.Append(pieces[i]);
+            }
+
+            entries.Add(Unquote(quoted.ToString()));
+            index = closingIndex + 1;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the index of the piece that closes the quoted entry starting at startIndex, or -1
+    /// when no properly quoted entry starts there.
+    /// </summary>
+    private static int FindClosingPiece(string[] pieces, int startIndex)
+    {
+        if (!pieces[startIndex].StartsWith(ListEntryQuote))
+        {
+            return -1;
+        }
+
+        // Skips the opening quote in the first piece; later pieces are read from their start.
+        var position = 1;
+        for (var i = startIndex; i < pieces.Length; i++)
+        {
+            var piece = pieces[i];
+            while (position < piece.Length)
+            {
+                if (piece[position] != ListEntryQuote)
+                {
+                    position++;
+                }
+                else if (position + 1 < piece.Length && piece[position + 1] == ListEntryQuote)
+                {
+                    // A doubled quote is text and does not close the entry.
+                    position += 2;
+                }
+                else
+                {
+                    // A closing quote counts only as the last character before a delimiter.
+                    return position == piece.Length - 1 ? i : -1;
+                }
+            }
+
+            position = 0;
+        }
+
+        return -1;
+    }
+
+    private static string Unquote(string quoted)
+    {
+        // Example: "a ""b""" becomes a "b".
+        return quoted.Substring(1, quoted.Length - 2).Replace("\"\"", "\"");
+    }
+
     public void Dispose()
     {
         // Only logs. The services passed to the constructor are not disposed here.
